When several selected roots are nested, the execution plan can lose sources that a deeper root should inherit. Only one enclosing root is remembered per root, so if that one could not be inspected, everything above it is forgotten; if it is not the nearest, the ones between are skipped. Roots whose ancestry contradicts itself are also reported differently depending on their position in the selection. A root should inherit from every selected directory its own inspection found above it. Any root whose ancestry runs into a contradiction should get the existing overlap-changed problem, whatever the order.

The plan exists so that an object reached under one selected root can be attributed to every request root that covers it. The executor asks for that through AncestorSources(pin), and falls back to its own sources value only when there is no plan. A wrong union here is therefore probably a silent error: nothing fails, some request roots are simply missing from the attribution.

Today the inspection of a held ancestor chain tests each identity against the reviewed leases, and every live directory match assigns the same variable, parent. With two or more matches only the last one survives. AncestorSources then rebuilds the rest by hopping from ParentPin to ParentPin, so it depends on each intermediate root having recorded its own parent correctly.

That dependency breaks when an intermediate root fails inspection. A root with a problem is stored with a null ParentPin, which is right for that root, but it also cuts the path for everything beneath it. The information is not really missing, because the deeper root's own chain named the outer lease too. It was matched and then overwritten.

Take three nested leases, pin0 outermost, pin1 inside it and pin2 inside pin1, with request roots mapped one to one, so the Sources values are 0b001, 0b010 and 0b100. Suppose opening pin1 throws NotSupportedException and the chain for pin2 yields pin0 and then pin1. Now pin2 has ParentPin 1, pin1 has none, and AncestorSources(2) gives 0b110. The bit for pin0 is lost although pin2 is still inside it. With every match kept, pin2 holds the ancestor mask 0b011 and the result is 0b111.

The enumeration order matters as well. If the same chain yields pin1 first and pin0 last, ParentPin for pin2 is 0, and AncestorSources(2) gives 0b101 even when no inspection failed. I could pick the nearest match instead of the last, but that needs a firm promise about the order in which the chain is enumerated, and it would still leave the first example broken. Keeping all matches makes both orders give 0b111 without any assumption about order.

A ulong is the natural container. The build already refuses more than 64 leases, so a lease position always fits in one bit, exactly as request root positions already do in Sources. The two masks index different things, though, and confusing them would be easy, so the documentation on the new AncestorPins property says which is which. The comment that explains the cap also has to mention lease positions, because the bound now protects them too.

I keep the four positional parameters of StorageExecutionRoot and leave ParentPin with its last-match meaning. Other code or tests probably construct or read that record, and an init property in the record body leaves the constructor and the deconstruction alone. The new value does take part in record equality, which is right, since two roots with different ancestors are not the same plan entry.

Direct matches alone are not quite enough. The present walk also picks up what the parent recorded: if pin2 lists only pin1 and pin1 lists pin0, the union for pin2 includes pin0 today. Such chains can differ because they are read one after another. To avoid returning less than before in that case, I complete the masks transitively, so a root also gains the ancestors of its ancestors. For a root that is not rejected, the new union then contains everything the old walk would have found. The completion is a plain triple of pin, intermediate and mask union, with at most 64 times 64 mask tests.

The second weakness is in the loop check. It walks from each index in turn and rewrites the visited roots as soon as it finds a repeat, so later walks see an already broken loop. Say pin0 and pin1 list each other and pin2 lists pin1. The walk from 0 flags pins 0 and 1 and clears their parents; the walk from 2 then goes to 1 and stops, so pin2 keeps a clean entry with the union 0b110.

Put the same shape in another order, with pin0 listing pin1 while pin1 and pin2 list each other. The walk from 0 visits 0, 1, 2 and then 1 again, and all three are flagged. The root that merely leads into the loop is rejected in one ordering and accepted in the other, only because of its lease position. On the completed masks this becomes a pure question: a root is looping if its own bit is in its own mask, and it is rejected if its mask meets the looping set. That set is computed in full before any root is rewritten, so both orderings reject all three.

I considered rejecting only the members of the loop and letting roots that lead into it through. The present behaviour already rejects them when it happens to visit them first, and their inherited sources rest on the same contradictory chains, so the cautious reading is to ask for a new review every time. The problem kind, the overlap-changed code, the message and the retry flag stay exactly as they are.

One more difference follows from keeping every match. If pin0 lists pin1 and then pin2, and pin1 lists pin0, today pin0 points to pin2 and no loop is seen. With full masks pin0 and pin1 are each above the other, so both are rejected, while pin2, which has nothing above it, stays clean. That is a real contradiction that was being hidden, and I want it reported. A root that already carries an inspection problem has an empty mask, so it can never be rejected by this pass and its original problem is not replaced.

AncestorSources becomes a loop over set bits. It no longer relies on loops having been broken in order to terminate, since the pending mask loses a bit at each step. A pin with no ancestors returns just its own Sources, which covers the selected-objects scope: its roots are built without ancestors, their masks stay 0 through the completion, and the union is unchanged. An out-of-range pin still fails on the Roots index as it does now.

Tests should pin down four things: the nested triple with a failing middle root gives 0b111 for the deepest pin; the same triple with no failure gives 0b111 for both enumeration orders of its chain; a loop plus one root leading into it yields three overlap-changed problems for every permutation of the leases; and a root with its own inspection problem keeps that problem, has an AncestorPins of 0, and still contributes its Sources to roots beneath it. A case where pin2 lists only pin1 and pin1 lists pin0 is worth adding too, so that nobody later drops the transitive step as redundant.

@@ -1,21 +1,30 @@
 /*
  * Turns a reviewed set of leases and a transform request into a fixed plan with one entry per
  * lease, each carrying a bit mask of the request roots mapped to it. For the existing-descendants
- * scope, it opens a traversal per lease and records as parent another live directory lease found
- * in that root's held ancestor chain. Inspection failures become a per-root problem instead of
- * aborting the build. A final pass breaks any parent cycle, so AncestorSources can safely walk
- * parent links to union masks.
+ * scope, it opens a traversal per lease and records every other live directory lease found in
+ * that root's held ancestor chain. Inspection failures become a per-root problem instead of
+ * aborting the build. A final pass adds the ancestors of those leases in turn and rejects every
+ * root whose ancestry runs into a loop, so AncestorSources only has to union masks.
  */
 using System.Collections.Immutable;
+using System.Numerics;
 using LanteZo.Core.FileSystem;
 
 namespace LanteZo.Core.Jobs;
 
 /// <summary>
 /// PinIndex is the lease position, and Sources has bit n set for request root n. ParentPin is null
-/// when no overlapping lease was found or when Problem is set.
+/// when no overlapping lease was found or when Problem is set. When several leases overlap, it
+/// names only the last one enumerated in the held chain.
 /// </summary>
-internal sealed record StorageExecutionRoot(int PinIndex, ulong Sources, int? ParentPin, StorageProblem? Problem);
+internal sealed record StorageExecutionRoot(int PinIndex, ulong Sources, int? ParentPin, StorageProblem? Problem)
+{
+    /// <summary>
+    /// Has bit n set for every lease n above this one, not only for ParentPin. The bits are lease
+    /// positions, unlike those of Sources, which are request roots. It is 0 when Problem is set.
+    /// </summary>
+    internal ulong AncestorPins { get; init; }
+}
 
 internal sealed class StorageExecutionPlan
 {
@@ -26,8 +35,8 @@
         Func<IStorageReviewLease,IStorageTraversal> open,Action checkpoint,CancellationToken ct)
     {
         var leases=owner.Leases;
-        // Both counts are capped at 64 because source positions become bits in a ulong. C# masks
-        // the shift count, so a 65th root would wrap onto bit 0.
+        // Both counts are capped at 64 because source and lease positions become bits in a ulong.
+        // C# masks the shift count, so a 65th root or lease would wrap onto bit 0.
         if(leases.Length is<1 or>64
             || request.Roots.IsDefaultOrEmpty || request.Roots.Length>64
             || !Enum.IsDefined(request.Scope))
@@ -55,7 +64,7 @@
             // The checkpoint and cancellation are tested once per lease, before any traversal is
             // opened.
             checkpoint();ct.ThrowIfCancellationRequested();
-            int? parent=null;StorageProblem? problem=null;
+            int? parent=null;ulong ancestorPins=0;StorageProblem? problem=null;
             if(request.Scope==StorageScope.SelectedObjects) roots[index]=new StorageExecutionRoot(index,masks[index],null,null);
             else
             {
@@ -86,10 +95,14 @@
                                 || identity.Volume!=traversal.Root.Identity.Volume
                                 || identity.VolumeBinding!=traversal.Root.Identity.VolumeBinding)
                                 throw InvalidAncestry("The held ancestry is inconsistent with its reviewed volume and root.");
-                            // Only live directory leases can become parents. If several ancestors
-                            // match, the last one enumerated wins.
+                            // Only live directory leases count as ancestors. Every match goes into
+                            // the mask, while the parent stays the last one enumerated.
                             if(indexes.TryGetValue(identity,out int ownerIndex) && leases[ownerIndex].IsAlive
-                                && leases[ownerIndex].Observation.IsDirectory) parent=ownerIndex;
+                                && leases[ownerIndex].Observation.IsDirectory)
+                            {
+                                ancestorPins|=1UL<<ownerIndex;
+                                parent=ownerIndex;
+                            }
                         }
                         if(ancestors!=chain.Count) throw InvalidAncestry("The held ancestor chain changed during inspection.");
                     }
@@ -101,28 +114,27 @@
                     "The reviewed root could not be opened: "+Bounded(e.Message),true);}
                 catch(NotSupportedException e){problem=new StorageProblem(StorageReasonKind.LanteZoBoundary,"root-traversal",
                     "The reviewed root traversal is unavailable: "+Bounded(e.Message),true);}
-                // A root with a problem stays in the plan but gets no parent, so it cannot inherit
-                // other roots' sources.
-                roots[index]=new StorageExecutionRoot(index,masks[index],problem is null?parent:null,problem);
+                // A root with a problem stays in the plan but gets no ancestors, so it cannot
+                // inherit other roots' sources. Roots below it keep what their own chains listed.
+                roots[index]=new StorageExecutionRoot(index,masks[index],problem is null?parent:null,problem)
+                    {AncestorPins=problem is null?ancestorPins:0};
             }
         }
+        // A root that ends up above itself means that the held chains contradict each other. All
+        // looping roots are collected before any root is rewritten, so the outcome does not depend
+        // on the order of the leases.
+        var reach=CompleteAncestorPins(roots);ulong looping=0;
+        for(int index=0;index<reach.Length;index++)
+            if((reach[index]&(1UL<<index))!=0) looping|=1UL<<index;
         for(int index=0;index<roots.Length;index++)
         {
-            // Follows parent links from each root, and a repeated index means a cycle. Every root
-            // visited on that walk, including any that only lead into the cycle, loses its parent
-            // and gets an identity-changed problem.
-            var seen=new HashSet<int>();int? step=index;
-            while(step!=null)
-            {
-                if(!seen.Add(step.Value))
-                {
-                    foreach(var visited in seen) roots[visited]=roots[visited] with
-                    {ParentPin=null,Problem=new StorageProblem(StorageReasonKind.IdentityChanged,"overlap-changed",
-                        "Selected-root ancestry changed between held inspections; review the scope again.",true)};
-                    break;
-                }
-                step=roots[step.Value].ParentPin;
-            }
+            // A root that only leads into a loop is rejected too, because the sources it would
+            // inherit rest on the same contradiction.
+            if((reach[index]&looping)!=0)
+                roots[index]=roots[index] with
+                {ParentPin=null,AncestorPins=0,Problem=new StorageProblem(StorageReasonKind.IdentityChanged,"overlap-changed",
+                    "Selected-root ancestry changed between held inspections; review the scope again.",true)};
+            else roots[index]=roots[index] with {AncestorPins=reach[index]};
         }
         // This is checked after all inspections, so no plan is returned once the owner retired
         // mid-build.
@@ -131,17 +143,15 @@
     }
 
     /// <summary>
-    /// Unions the Sources of the pin and of every parent above it. For example, pin1 with parent
-    /// pin0 and the masks above gives 0b111. Termination relies on Build having removed cycles.
+    /// Unions the Sources of the pin and of every lease in its AncestorPins. For example, pin1 below
+    /// pin0 with the masks above gives 0b111. Build has completed the mask, so no links are followed.
     /// </summary>
     internal ulong AncestorSources(int pin)
     {
-        ulong result=0;int? step=pin;
-        while(step!=null)
-        {
-            result|=Roots[step.Value].Sources;
-            step=Roots[step.Value].ParentPin;
-        }
+        ulong result=Roots[pin].Sources;
+        // Each step clears the lowest set bit.
+        for(ulong pending=Roots[pin].AncestorPins;pending!=0;pending&=pending-1)
+            result|=Roots[BitOperations.TrailingZeroCount(pending)].Sources;
         return result;
     }
 
@@ -151,6 +161,20 @@
     /// </summary>
     private static string Bounded(string value)=>value.Length<=1700?value:value[..1700];
     /// <summary>
+    /// Returns each root's AncestorPins extended by the ancestors of those ancestors. The chains are
+    /// read one after another, so a root's own chain may lack a lease that its ancestor recorded. A
+    /// root that lies on a loop gets its own bit.
+    /// </summary>
+    private static ulong[] CompleteAncestorPins(StorageExecutionRoot[] roots)
+    {
+        var reach=Array.ConvertAll(roots,static root=>root.AncestorPins);
+        // The intermediate pin must be the outer loop for one pass to be complete.
+        for(int via=0;via<reach.Length;via++)
+            for(int index=0;index<reach.Length;index++)
+                if((reach[index]&(1UL<<via))!=0) reach[index]|=reach[via];
+        return reach;
+    }
+    /// <summary>
     /// Wraps ancestry failures so that the catches in Build turn them into a root problem rather
     /// than aborting the whole plan.
     /// </summary>
